When a marker's timer runs out, the only thing that changes on the HUD marker is the color of the progress fill, which is easy to miss among several markers. Give the marker a short, one-time pulse at the moment its timer completes. A marker that is already complete when first shown should stay still. If the timer completes while the marker is hidden or held down, the pulse should wait until the marker is shown or released. Pressing must keep working as it does now. The pulse should be on by default and can be switched off per panel in the inspector.

The only reaction to a finished timer today is the choice of fill color in SetTimer: a normalTime of exactly 1 picks _processDone, anything else picks _inProcess. That is a state and not an event. A player who isn't looking at that small strip when it turns green gets no cue that something has just become ready, and the panel keeps no memory of the previous value that would let it tell a fresh completion from an old one.

So the panel needs two things: a way to notice the step from unfinished to finished, and a visible effect to attach to it. The view calls SetTimer with NormalTime(marker), presumably on each refresh, so the same finished value probably arrives many times over. Reacting to the value alone would restart the effect on every such call and leave the marker swelling forever. I therefore track whether an unfinished value has been seen since the last completion, and that flag is what arms the pulse.

The comparison stays the one already used for the color. The comment beside it says NormalTime caps progress at 1 and finished timers reach it, so an exact test is consistent with what the player sees: the pulse and the done color always agree. A tolerance such as 0.99 would let the marker pulse while the fill still shows the in-process color.

Take SetTimer("0:01", 0.95f) followed by SetTimer("0:00", 1f) on a visible panel. Under the present lines the first call colors the fill with _inProcess and the second with _processDone, and nothing else reacts to the completion. Under the new lines the colors are the same, but the first call also sets _timerRunning, and the second clears it and starts a sequence that takes the diamond's parent to 1.2 over 0.15 seconds and back to 1 over another 0.15. A third call with 1f finds _timerRunning false and starts nothing.

The opposite example is a panel whose very first call is SetTimer("0:00", 1f), as might happen for a marker created after its process has ended. The present lines just paint it done. The new ones do the same and stay still, because _timerRunning starts out false. This matters when a scene opens with several finished markers: they would otherwise all jump together for completions the player did not witness. If a timer later restarts below 1, the flag is set again and the next completion pulses as usual.

For the effect itself, the Flash animator parameter is an obvious candidate, but it is a boolean the caller drives through DoFlash. Setting it from inside the panel would fight whatever the view wants, and someone would have to decide when to clear it. The press effect already scales the diamond's parent with DOTween, so a second scale tween on the same transform gives a one-shot effect that needs no new animation asset and ends by itself.

I build it as a sequence with two explicit targets instead of a single tween looping back to its start. A yoyo returns to whatever scale it began from, and if the pulse begins just after a release that could be 0.9, leaving the diamond slightly small for good. Ending on an explicit 1 matches the value OnPointerUp already uses as the resting scale. The DOKill call before the sequence starts removes any press tween still running on that transform, so two tweens are not writing the same scale.

Sharing the transform means the press has to take precedence. OnPointerDown now records the press and stops a running pulse before starting its usual shrink to 0.85, which begins from whatever scale the pulse had reached. If the timer completes during a hold, the pulse is kept pending, since enlarging the diamond under a finger would contradict the press feedback. OnPointerUp starts its usual return to 1 and then tries the pending pulse, which replaces that return when there is one. With nothing pending, release behaves as before.

Hidden panels need the same patience. A DOTween tween keeps advancing on an inactive object, so a pulse started then would be over before anyone saw it. TryPulse checks activeInHierarchy, the same condition DoFlash mentions for its own skip, and leaves the request pending. I retry from OnEnable and not from the view's Activate call, because OnEnable also covers a parent canvas being switched back on. If the timer drops below 1 while the panel is still hidden, the pending request is discarded, as the completion is stale by then.

OnDisable handles the reverse case. Unity does not deliver pointer-up to an inactive object, so without clearing _pressed there, a marker hidden during a press could hold back its pulses until some later press and release. It also stops a pulse in mid-flight and puts the scale back to 1, so the marker does not reappear enlarged. I reset the scale only when a pulse was actually running; what an interrupted press leaves behind is a separate matter and stays as it is. Since OnDisable also runs when the object is destroyed, the sequence does not outlive its target.

The option is a serialized boolean initialized to true. Unity keeps the initializer for fields that an existing prefab has no saved value for, so current panels get the pulse without being saved again, and a designer can untick it where it distracts. No public signature changes, so the view's calls compile and are made as before. One thing still to check in the prefab is that the diamond's parent is not the panel root, because the view also calls Scale on the panel; the press tween probably already relies on the two being separate.

A test should pin down the transition rules more than the motion. On an active panel, 0.95 then 1 should raise the scale of the diamond's parent above 1 and bring it back to exactly 1, and repeated 1 values should leave it there. A first value of 1 should never move it. Completing while inactive should pulse only after activation, completing while pressed only after release, and with the option off the scale should not move at all.

@@ -1,6 +1,7 @@
 /*
  * Visual widget for one HUD marker: icon, diamond background, circle, progress slider with timer
- * text, an optional world-space arrow, a flash animation and a press-scale effect. The marker view
+ * text, an optional world-space arrow, a flash animation, a one-time pulse when the timer
+ * completes and a press-scale effect. The marker view
  * calls SetIcon, SetRomb and SetColor once on creation. As markers move, it calls SetPosition,
  * Activate or Deactivate, SetTimer and DoFlash. The arrow lives outside the panel, under the
  * scene's WaterMove object, so ShowArrow and Destroy handle it separately.
@@ -25,9 +26,14 @@
         [SerializeField] private Text _timer;
         [SerializeField] private Image _fill;
         [SerializeField] private Image _addRomb;
+        [Tooltip("Pulse the marker once when its timer completes.")]
+        [SerializeField] private bool _pulseOnDone = true;
 
         private const float PRESS_SCALE = 0.85f;
         private const float PRESS_TIME = 0.05f;
+        private const float PULSE_SCALE = 1.2f;
+        // Time of each half of the pulse: growing, then returning.
+        private const float PULSE_TIME = 0.15f;
 
         private GameObject _arrow;
 
@@ -38,6 +44,20 @@
         /// Hashed once so each DoFlash call sets the parameter by id instead of by name.
         /// </summary>
         private static readonly int Flash = Animator.StringToHash("Flash");
+
+        /// <summary>
+        /// True once SetTimer has reported an unfinished timer, until that timer completes.
+        /// </summary>
+        private bool _timerRunning;
+
+        /// <summary>
+        /// A completed timer whose pulse has not been played yet, because the panel is hidden or
+        /// held down.
+        /// </summary>
+        private bool _pulsePending;
+
+        private bool _pressed;
+        private Sequence _pulse;
 
         /// <summary>
         /// Height of the diamond image's rect; the view uses it to compute the on-screen clamping
@@ -136,6 +156,7 @@
             // at 1, so finished timers reach it.
             _fill.color = normalTime == 1 ? _processDone : _inProcess;
             _addRomb.gameObject.SetActive(true);
+            TrackCompletion(normalTime == 1);
         }
 
         public void Destroy()
@@ -146,6 +167,57 @@
                 Destroy(_arrow);
         }
 
+        private void OnEnable()
+        {
+            // Plays the pulse of a timer that completed while the panel was hidden.
+            TryPulse();
+        }
+
+        private void OnDisable()
+        {
+            // An inactive panel gets no pointer-up, so a press under way ends here.
+            _pressed = false;
+            if (_pulse == null) return;
+            StopPulse();
+            _romb.transform.parent.localScale = Vector3.one;
+        }
+
+        private void TrackCompletion(bool done)
+        {
+            if (!done)
+            {
+                _timerRunning = true;
+                _pulsePending = false;
+                return;
+            }
+            // Repeated finished values, or a timer that was finished from the start, do not pulse.
+            if (!_timerRunning) return;
+            _timerRunning = false;
+            _pulsePending = _pulseOnDone;
+            TryPulse();
+        }
+
+        private void TryPulse()
+        {
+            if (!_pulsePending || _pressed || !gameObject.activeInHierarchy) return;
+            _pulsePending = false;
+            StopPulse();
+            // The press effect scales the same transform, so its tween must not run alongside.
+            var body = _romb.transform.parent;
+            body.DOKill();
+            _pulse = DOTween.Sequence()
+                .Append(body.DOScale(PULSE_SCALE, PULSE_TIME))
+                .Append(body.DOScale(1, PULSE_TIME))
+                .OnComplete(() => _pulse = null);
+        }
+
+        private void StopPulse()
+        {
+            if (_pulse == null) return;
+            _pulse.Kill();
+            _pulse = null;
+        }
+
         public void DoFlash(bool cond)
         {
             // Skipped while the panel is inactive in the hierarchy, so the animator parameter is
@@ -157,13 +229,18 @@
         public void OnPointerDown(PointerEventData eventData)
         {
             // Pressing shrinks the diamond's parent to 0.85 over 0.05 seconds with a DOTween
-            // tween; releasing returns it to 1 over the same time.
+            // tween; releasing returns it to 1 over the same time, unless a pulse is waiting.
+            _pressed = true;
+            StopPulse();
             _romb.transform.parent.DOScale(PRESS_SCALE, PRESS_TIME);
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
+            _pressed = false;
             _romb.transform.parent.DOScale(1, PRESS_TIME);
+            // A pulse held back by the press replaces the return tween and also ends at 1.
+            TryPulse();
         }
     }
 }
